Setting the run mode from code does not work properly. When a caller sets CodeRunMode before the form is shown, loading the form replaces it with Generate and Run. When a caller sets it later, the Script menu still shows the old choice.

A mode chosen in code should survive the form being shown and should always match the checked menu item. Before the form loads, CodeRunMode should report Generate and Run, which is the mode the form actually starts in.

Today the run mode lives in `_runMode` and is changed in five places. Each Script menu handler assigns `_runMode` and sets the three `Checked` flags by hand. `frmActionTemplate_Load` forces `_runMode` to `RunMode.GenAndRun` and checks the Generate and Run item. The `CodeRunMode` setter only assigns the field. Because of this, a value set through the property before `Show` is overwritten when Load runs, and a value set after Load never reaches the menu. The field has no initializer, so until Load runs `CodeRunMode` reads as `GenOnly`, the enum's zero value. That is not the mode the form really starts in. The tests already assign `form.CodeRunMode = frmActionTemplate.RunMode.GenOnly`, so callers do expect to preset the mode.

I want one private routine that stores the mode and sets all three check marks from it. The property setter and the three handlers all call it, and the duplicated flag juggling goes away. Load then shows whatever mode is already stored instead of forcing one. For the default to stay Generate and Run, the field needs an initializer of `RunMode.GenAndRun`. Load cannot tell "never set" apart from "set to GenOnly" because GenOnly is 0, so I use an initializer rather than a separate has-been-set flag. A nullable field would also work, but it would make the getter awkward for no gain.

Two cases show the difference. First, a caller sets `CodeRunMode = RunMode.GenOnly` and then shows the form. Today Load resets the mode to GenAndRun, Generate and Run is checked, and the caller reads back GenAndRun. Afterwards the mode stays GenOnly and Generate SQL is the only checked item. Second, a caller sets `CodeRunMode = RunMode.ClipIt` on a form that is already visible. Today the field holds ClipIt while Generate and Run stays checked. Afterwards Copy To Clipboard is checked and the other two are cleared.

The routine compares the mode with each enum member, so each menu item's `Checked` is true exactly when its mode is chosen. An integer cast to `RunMode` outside 0 to 2 would leave no item checked. That only happens through a deliberate bad cast. It is still stored, as it is today. The menu items already exist after `InitializeComponent`, so calling the routine from the setter before Load is safe. Only one behaviour visible to callers changes beyond the fix itself: `CodeRunMode` read before Load now returns GenAndRun instead of GenOnly. The comment in Load and the one in the first handler describe the old arrangement, so both need rewriting.

A test should create the form, set `CodeRunMode` to GenOnly, show it, and check that the property still returns GenOnly and that only the Generate SQL item is checked. A second case should set ClipIt on a shown form and check the menu. A third should check that a fresh form reports GenAndRun before and after Load.

@@ -31,7 +31,7 @@
         /// </summary>
         SqlCommand _curCmd;
         String szHelpUrl;
-        RunMode _runMode;
+        RunMode _runMode = RunMode.GenAndRun;
 
         #region GUI STUFF FORM
 
@@ -155,10 +155,9 @@
 
         private void frmActionTemplate_Load(object sender, EventArgs e)
         {
-            // Load sets Generate and Run as the default so the stored mode and the menu check mark
-            // agree from the start.
-            _runMode = RunMode.GenAndRun;
-            generateAndRunToolStripMenuItem.Checked = true;
+            // Load shows the mode already stored: Generate and Run unless a caller chose another
+            // through CodeRunMode before the form appeared.
+            ApplyRunMode(_runMode);
         }
 
         private void DisableAllControls()
@@ -237,32 +236,36 @@
         public RunMode CodeRunMode
         {
             get { return _runMode; }
-            set { _runMode = value; }
-        }
+            set { ApplyRunMode(value); }
+        }
+
+        /// <summary>
+        /// Stores the run mode and checks only the matching Script menu item, so the menu and
+        /// CodeRunMode always agree whether the mode comes from the menu or from code.
+        /// </summary>
+        private void ApplyRunMode(RunMode mode)
+        {
+            _runMode = mode;
+            generateSqlToolStripMenuItem.Checked = (mode == RunMode.GenOnly);
+            generateAndRunToolStripMenuItem.Checked = (mode == RunMode.GenAndRun);
+            copyToClipboardToolStripMenuItem.Checked = (mode == RunMode.ClipIt);
+        }
+
         private void generateSqlToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Each of the three menu handlers sets _runMode and checks only its own item, so the
-            // menu behaves as a single choice.
-            _runMode = RunMode.GenOnly;
-            generateSqlToolStripMenuItem.Checked = true;
-            copyToClipboardToolStripMenuItem.Checked = false;
-            generateAndRunToolStripMenuItem.Checked = false;
+            // Each of the three menu handlers goes through ApplyRunMode, so the menu behaves as a
+            // single choice.
+            ApplyRunMode(RunMode.GenOnly);
         }
 
         private void generateAndRunToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            _runMode = RunMode.GenAndRun;
-            generateSqlToolStripMenuItem.Checked = false;
-            copyToClipboardToolStripMenuItem.Checked = false;
-            generateAndRunToolStripMenuItem.Checked = true;
+            ApplyRunMode(RunMode.GenAndRun);
         }
 
         private void copyToClipboardToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            _runMode = RunMode.ClipIt;
-            generateSqlToolStripMenuItem.Checked = false;
-            copyToClipboardToolStripMenuItem.Checked = true;
-            generateAndRunToolStripMenuItem.Checked = false;
+            ApplyRunMode(RunMode.ClipIt);
         }
         #endregion
 
